Setting up the in-app products always triggers an automatic restore, and a game cannot opt out. Let callers set up the catalogue and prices without that restore, so they can run it at a moment that suits the player. Existing callers must keep today's behaviour.

Init runs InitNative, then retrieveInAppPrices, then RequestRestore(true), and finally sets initialized. The restore is unconditional, so whoever wants the catalogue and the prices also gets a restore at that same moment. A restore may well involve the store account or award products while the game is still loading, though that depends on the platform subclass. The caller has no say in it, because the product list is the only argument.

I want the choice to sit on Init as an optional bool, autoRestore, that defaults to true. A separate setter would have to be called before Init to have any effect, and that ordering is easy to get wrong. Letting each platform subclass ignore the automatic request inside its own restore hook would spread one decision over several classes, and the decision belongs to the game rather than the platform. An optional parameter also fits the code base, since the Android subclass already declares RequestRestoreNative with a defaulted auto flag.

With the present lines, a first Init(products) performs native setup, price retrieval and RequestRestore(true). Under the new lines the same call does exactly that, in the same order. A first Init(products, false) performs setup and price retrieval, skips the restore and still sets initialized to true. The early return on initialized stays first, so a later Init(products, true) does nothing and cannot be used to catch up on the skipped restore. The caller has to go through RequestRestore for that, so I state it in the summary on Init. The header comment describes the restore as a fixed step and needs to say that it can be switched off.

A test should use a small concrete subclass that records its native hooks. It should pin down that the default call still reaches the restore hook once with auto set to true, after setup and price retrieval. It should also check that passing false reaches only the first two hooks, and that a second Init with true after that triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Singleton MonoBehaviour that holds the product catalogue and routes the purchase flow, while
  * platform subclasses supply the *Native hooks and event handlers. Init copies the products once,
- * then runs native setup, price retrieval and an automatic restore in that order. Every result
+ * then runs native setup, price retrieval and an automatic restore in that order; the caller can
+ * switch the restore off. Every result
  * callback first calls its native hook, then raises the matching event with the product looked up
  * by name id, which is null when the id is unknown.
  */
@@ -111,7 +112,13 @@
 	}
 
 	//------------------------------------------
-	public void Init(List<InAppProduct> _products) {
+	/// <summary>
+	/// Loads the products, runs native setup and retrieves the prices. Only the first call has any
+	/// effect, so a restore left out here has to be started with RequestRestore.
+	/// </summary>
+	/// <param name="_products">Products to offer in the store.</param>
+	/// <param name="autoRestore">False leaves out the automatic restore.</param>
+	public void Init(List<InAppProduct> _products, bool autoRestore = true) {
 		// Later calls are ignored, so the product list and native setup happen only once.
 		if (initialized) return;
 		
@@ -122,8 +129,10 @@
 
 		InitNative();
 		retrieveInAppPrices();		
-		// Passes true, marking this as the automatic restore.
-		RequestRestore(true);
+		if (autoRestore) {
+			// Passes true, marking this as the automatic restore.
+			RequestRestore(true);
+		}
 		
 		initialized = true;
 	}
